A class container does not say what it was built from. Once constructed, it gives no way to learn which accessor string it stands for, or which schema unqualified class names were resolved within. Code that holds a container, for instance to explain a failed rule or to check a reused one, should be able to read both from it. How classes are resolved must stay the same.

The container's state today is the class it arrives at and, for relationship accessors, the specifier behind it. The constructor receives the accessor string, checks that it is not null or empty, uses it and then lets it go. Nothing in the fields records the string or the default schema. That is awkward for a type built around an accessor: whoever receives the container later can ask what it led to, but not what question it answers.

The schema matters as much as the string. An unqualified class name only means something relative to the default schema, so the accessor alone does not identify the container. Callers make this concrete: InstanceHelper asks ClassAccessHelper for a container using the schema of the instance at hand, and ClassAccessHelper keeps containers in a dictionary with string keys. If that key is only the accessor, a container first built against one schema could be handed out for an instance from another. Whether the key also carries the schema still has to be checked there. Either way, a container that states its own default schema lets a caller notice the difference, which it cannot do now.

I could rebuild the accessor from the resolved class and the specifier, but a class name does not tell me whether the original text was qualified, and the specifier can be replaced after construction, as the comment in IsRelatedClass points out. Keeping the two constructor arguments is simpler and exact. I make both fields readonly and expose them through getters only, because they describe how the container came to be. IsRelatedClass deliberately follows later writes, while ClassAccessor and DefaultSchema deliberately do not, and their comments need to say so. I leave the schema context out, since it is typed only as object and would tell a reader little.

Take the accessor "Pump" with a default schema named Plant. Under the present lines the finished container has a null specifier, so IsRelatedClass is false, and neither "Pump" nor Plant can be read back as the constructor's input. Under the new lines ClassAccessor returns "Pump" exactly as passed and DefaultSchema returns the same Plant object, with IsRelatedClass still false. With an empty string, the constructor throws the same ArgumentError before and after, because the assignments come after that check. A null default schema gets no new check at this point; it is simply stored and reads back as null.

The constructor signature does not change, so existing callers compile as they do now. The one cost is that a container keeps its default schema referenced for as long as it lives, which probably adds little, since the resolved class most likely leads back to a schema anyway. A test should pin down that both values come back unchanged for a plain name and for a relationship accessor, and that assigning RelatedClassSpecifier afterwards flips IsRelatedClass but leaves ClassAccessor and DefaultSchema alone.

@@ -17,6 +17,8 @@
         {
         private IECClass m_ecClass;
         private RelatedClassSpecifier m_classSpecifier;
+        private readonly string m_classAccessor;
+        private readonly IECSchema m_defaultSchema;
 
         /// <summary>
         /// Constructor for class container.
@@ -31,6 +33,11 @@
             if (string.IsNullOrEmpty(classAccessor))
                 throw ThrowingPolicy.Apply(
                     new ArgumentError("CantBeNullExceptionMessage", "classAccessor"));
+
+            // An unqualified accessor only has a meaning relative to the default schema, so the
+            // two are kept together.
+            m_classAccessor = classAccessor;
+            m_defaultSchema = defaultSchema;
 
             // Relationship accessors keep their RelatedClassSpecifier, and IsRelatedClass depends
             // on it; plain class names leave it null.
@@ -71,5 +78,25 @@
             // Reflects the specifier field, so it follows later writes to RelatedClassSpecifier.
             get { return null != m_classSpecifier; }
             }
+
+        /// <summary>
+        /// Gets the class accessor string this container was constructed from, exactly as it was passed in.
+        /// Later writes to Class or RelatedClassSpecifier do not change it.
+        /// </summary>
+        public string ClassAccessor
+            {
+            get { return m_classAccessor; }
+            }
+
+        /// <summary>
+        /// Gets the default schema that was given for resolving unqualified ECClass names in the class accessor.
+        /// This is not necessarily the schema that defines the resolved class, because a qualified
+        /// accessor can name a class from another schema.
+        /// Later writes to Class or RelatedClassSpecifier do not change it.
+        /// </summary>
+        public IECSchema DefaultSchema
+            {
+            get { return m_defaultSchema; }
+            }
         }
     }
